When a test that drives the main window fails, the failure rarely says why. A field or method name that no longer exists ends in a null reference. A missing tree node, row or menu item reports only that a sequence has no match. An exception from the program arrives wrapped by reflection, and a failed connect can be hidden behind an index error. Failures should say what was sought and what was there, and program exceptions, including those inside dialog actions, should arrive as thrown. Private members of base classes should be reachable too. Passing tests must behave as before.

This class drives the window almost entirely by name and by number: private fields and methods by string, tree nodes by id, rows by tag, menu items by text. That is fine while everything matches. When something does not, the present lines throw away exactly the information the test had in its hand, and whoever reads the failure has to start a debugger to learn which string was wrong.

The first cause is in `Get` and `Call`. Both chain straight from `GetField` or `GetMethod` into `GetValue` or `Invoke`. Reflection returns null for an unknown name, so a renamed field gives a `NullReferenceException` without the name or the type. `Get(connect, "lvConnect")` after a rename would look no different from a real null inside the program.

The second cause is that `Invoke` wraps whatever the target throws in a `TargetInvocationException`. If a handler in the program raises an `InvalidCastException`, the test sees the wrapper, whose own message says nothing about the cast. The cause sits one level down, and a test that wants to expect a certain exception has to unwrap it by hand.

There is also a quieter gap: `GetField` and `GetMethod` on the runtime type do not return private members declared in a base class. For a form derived from another form, a private control of the base looks missing although it is there. I therefore want the lookup to try the runtime type first, with the same flags as today, and go up through `BaseType` only when that finds nothing. Any name that resolves now resolves to the same member as before. An ambiguous overload still raises its own exception, which already tells the reader enough, so I leave overload choice alone.

For the missing case I use `MissingFieldException` and `MissingMethodException` with the type's full name and the member name. They are the platform's own words for this situation. I considered an `Assert.NotNull` on the member, but that would again report only that something is null, which is the very complaint.

For the wrapping I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, so the stack still points into the program. A plain `throw e.InnerException` would reset the trace to the helper. Only one level is removed, so a method that itself throws such a wrapper still delivers it. This is a visible difference: a test that catches the wrapper on purpose would have to name the real type. The calls I know from the browse and log tests simply call and go on, but a quick search for `TargetInvocationException` in the test project is still worth doing.

The third cause is the use of `First` and `Single` for nodes, rows and menu items. A browse test asks for `s.Row(0x26F103)`. If the list holds only a row tagged 0x26F101 with the text Motor, the present line throws an `InvalidOperationException` about no matching element, with neither tag in it. With the new lookup the same call says "No row 0x26F103; there is: 0x26F101 Motor". That distinguishes a wrong screen from a wrong sub-index at a glance.

I keep the exception type there, `InvalidOperationException`, because a test may poll for a row and tolerate that exception. The shared lookup returns the list of matches, never empty, and each place still says whether it wants the first or the only one. So duplicates behave as now: `Row` and the node lookups take the first, while `Menu` and `Drop` still refuse two with the framework's own message. Tags are printed in hexadecimal because the tests write them that way, and a row without an integer tag is listed by its text alone.

The lookup is not free of traps. `First` stops at the match, while collecting all matches walks the whole sequence. `Show` goes through `Nodes`, which casts every tag to `Utils.TreeNodeData`; walking further could meet a tag of another type and fail where it passes now. `ClickNode` tests the tag with `is` instead, so I let both share one node lookup written that way. The walk then never casts blindly, and since `Nodes` is built on the same tree walk, the first match stays the first match.

In `Menu` and `Drop` two bare `Assert.True` calls have the same weakness: one says that an item is not enabled, the other that a strip is not visible, and neither says which. They keep their conditions and gain a text. For the call `s.Drop(summary, "sBControlMode", "cmRegelart", "6")` a strip that stays closed now gives "cmRegelart not opened by sBControlMode", and a strip without that tag lists the items it does have, each with its tag.

`Drop` raises `OnItemClicked` through its own reflection call on `typeof(ToolStrip)`. I leave that lookup as it stands, since it is known to resolve, and only route the invocation through the same unwrapping as `Call`. Using `Call` on the strip itself would look up the name on the derived type instead, and I see no reason to take on that uncertainty for a shorter line.

In the constructor the comment promises that a failed connect fails on the text of its message box, yet the pump's item is taken from the list before `boxes.Messages` is checked. If the connect shows a box and leaves the list empty, `pumps.Items[0]` throws an out of range exception first, and the text is lost. Checking the messages right after the connect as well keeps the promise. The later check stays for the double click. A separate check on the count then covers a table with too few pumps: asking for pump 2 with two listed says "pump 2 asked for, 2 listed".

In `Dialog`, an exception from the action is caught so that the dialog can still be closed, and is then reported by `Assert.Null(failed)`. That turns a failed assertion inside the action into an assertion about null, with the real one squeezed in as the unexpected value. Rethrowing it at the same point, after the checks on boxes and the script, keeps the order of checks and still fails the test in every case where it fails now, but with the original type, message and trace.

What a test should pin down is small: a wrong name passed to `Get` yields a `MissingFieldException` containing that name, a method that throws through `Call` yields its own exception type, and a row tag that is not there yields a message with both the sought tag and a present one. A private field declared in a base class, read through a derived instance, covers the walk upwards. The existing window tests cover the rest, because on the successful path each lookup ends at the same member, node, row or item as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ServiceTool.Core;
 using ServiceTool.UI.Forms;
@@ -34,6 +35,9 @@
             var connect = Get(Form._mConnectExplorer, "connect");
             Call(connect, "OnBtnConnect", null, EventArgs.Empty);
             var pumps = (ListView)Get(connect, "lvConnect");
+            // Checked before the list is used: after a failed connect it may be empty.
+            Assert.Empty(boxes.Messages);
+            Assert.True(pump < pumps.Items.Count, "pump " + pump + " asked for, " + pumps.Items.Count + " listed");
             var item = pumps.Items[pump];
             item.Focused = true;
             Call(connect, "LvConnectMouseDoubleClick", pumps, new MouseEventArgs(MouseButtons.Left, 2, item.Bounds.X + 5, item.Bounds.Y + 5, 0));
@@ -52,11 +56,66 @@
         Pump = (CorePump)Get(Form, "_corePump");
     }
 
-    public static object Get(object o, string field) =>
-        o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
-
-    public static object Call(object o, string method, params object[] args) =>
-        o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+    private const BindingFlags Anywhere = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>The value of a field, be it private or of a base class. A name that does not
+    /// exist fails with the type and the name.</summary>
+    public static object Get(object o, string field)
+    {
+        var found = Member(o, type => type.GetField(field, Anywhere));
+        if (found == null)
+            throw new MissingFieldException(o.GetType().FullName, field);
+        return found.GetValue(o);
+    }
+
+    /// <summary>Calls a method, be it private or of a base class. What the method throws
+    /// arrives as it was thrown.</summary>
+    public static object Call(object o, string method, params object[] args)
+    {
+        var found = Member(o, type => type.GetMethod(method, Anywhere));
+        if (found == null)
+            throw new MissingMethodException(o.GetType().FullName, method);
+        return Invoke(found, o, args);
+    }
+
+    /// <summary>Looks in the object's type first, then upwards: a type does not list the private
+    /// members of its base classes. Null if none has it.</summary>
+    private static T Member<T>(object o, Func<Type, T> find) where T : MemberInfo
+    {
+        for (var type = o.GetType(); type != null; type = type.BaseType)
+        {
+            var member = find(type);
+            if (member != null)
+                return member;
+        }
+        return null;
+    }
+
+    private static object Invoke(MethodInfo method, object o, params object[] args)
+    {
+        try
+        {
+            return method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The program's own exception, with its stack, instead of the wrapping of the reflection.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>The items that fit, at least one; else it fails with what was sought and what there is.</summary>
+    private static List<T> Found<T>(IEnumerable<T> items, Func<T, bool> fits, string sought, Func<T, string> name)
+    {
+        var found = items.Where(fits).ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException("No " + sought + "; there is: " + string.Join(", ", items.Select(name)));
+        return found;
+    }
+
+    /// <summary>A row tag as the tests write it.</summary>
+    private static string Hex(int tag) => "0x" + tag.ToString("X");
 
     private IEnumerable<TreeNode> TreeNodes()
     {
@@ -70,7 +129,7 @@
     public void ClickNode(int nodeId)
     {
         var tree = (TreeView)Get(Tree, "tvData");
-        var node = TreeNodes().First(n => n.Tag is Utils.TreeNodeData d && d.NodeId == nodeId);
+        var node = Node(nodeId);
         node.EnsureVisible();
         var at = (IntPtr)((node.Bounds.Y + node.Bounds.Height / 2) << 16 | (node.Bounds.X + 5));
         Call(tree, "WndProc", Message.Create(tree.Handle, 0x0201, (IntPtr)1, at));
@@ -79,9 +138,15 @@
 
     /// <summary>Picks a tree node, as a click on it does.</summary>
     public void Show(int nodeId) =>
-        Call(Form, "MOperationExplorerSwitchNode", Nodes().First(n => n.NodeId == nodeId), "");
-
-    public ListViewItem Row(int tag) => List.Items.Cast<ListViewItem>().First(r => Equals(r.Tag, tag));
+        Call(Form, "MOperationExplorerSwitchNode", Node(nodeId).Tag, "");
+
+    private TreeNode Node(int nodeId) =>
+        Found(TreeNodes(), n => n.Tag is Utils.TreeNodeData d && d.NodeId == nodeId, "tree node " + nodeId,
+            n => n.Tag is Utils.TreeNodeData d ? d.NodeId + " " + n.Text : n.Text).First();
+
+    public ListViewItem Row(int tag) =>
+        Found(List.Items.Cast<ListViewItem>(), r => Equals(r.Tag, tag), "row " + Hex(tag),
+            r => r.Tag is int t ? Hex(t) + " " + r.Text : r.Text).First();
 
     /// <summary>Value column by row tag (object &lt;&lt; 8 | sub-index); the error counter rows have no
     /// tag and are listed under 0 as "name = value".</summary>
@@ -103,8 +168,9 @@
     {
         Row(tag).Focused = true;
         var items = (ToolStripItem[])Call(Explorer, "GetContextMenuItems", tag);
-        var item = items.Single(i => i.Text == text);
-        Assert.True(item.Enabled);
+        var item = Found(items, i => i.Text == text, "menu item '" + text + "' on row " + Hex(tag),
+            i => "'" + i.Text + "'").Single();
+        Assert.True(item.Enabled, "menu item '" + text + "' on row " + Hex(tag) + " is disabled");
         Call(Explorer, "OnContextMenuItemClick", item, EventArgs.Empty);
     }
 
@@ -120,11 +186,12 @@
     {
         var strip = (ContextMenuStrip)Get(summary, menu);
         ((Button)Get(summary, button)).PerformClick();
-        Assert.True(strip.Visible);
-        var item = strip.Items.Cast<ToolStripItem>().Single(i => (string)i.Tag == tag);
+        Assert.True(strip.Visible, menu + " not opened by " + button);
+        var item = Found(strip.Items.Cast<ToolStripItem>(), i => (string)i.Tag == tag, "item " + tag + " in " + menu,
+            i => i.Text + " (" + i.Tag + ")").Single();
         // A mouse click on an item raises the strip's ItemClicked, which PerformClick does not.
-        typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(item) });
+        Invoke(typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance),
+            strip, new ToolStripItemClickedEventArgs(item));
         strip.Close();
     }
 
@@ -176,7 +243,9 @@
             Assert.Empty(boxes);
             Assert.True(script.Done && !script.TimedOut, typeof(T).Name + " not shown or not closed");
         }
-        Assert.Null(failed);
+        // The test fails with what the action threw, as if it had run outside the dialog.
+        if (failed != null)
+            ExceptionDispatchInfo.Capture(failed).Throw();
         return closedItself;
     }
 
